The test helpers can start Form1 but can never stop it. Every test that calls StartForm1 leaves its window open on the shared window thread, together with any other windows the program opened. Its background workers also keep running after the static fields are pointed at fresh ones. The next test's form then shares the thread, and possibly the database, with a form and workers from the previous test. Tests need a way to shut a started Form1 down cleanly. Starting a new one should also first shut down whatever an earlier start left running, so each test begins from one live form.

The helper class runs all window code on one STA thread that sits in Application.Run for the life of the test process. StartForm1 resets Form1's static start-up state: the IS_INITIAL_EXECUTION flag and the five static BackgroundWorker fields initialsync, mansync, BWValidatingImage, BWShowAbout and BWNotificationCloser. It then builds a new Form1 on that thread, shows it and returns it. Nothing in the class ever closes a form or looks at the workers again.

That is a real gap, because the window thread and Application.Run never end. Suppose one test calls StartForm1(true) and a second calls StartForm1(false). After the second call, the first form is still shown and Application.OpenForms holds at least two entries. Replacing the static worker fields with new BackgroundWorker objects does not stop the old objects. If the first form's initialsync was still in DoWork, it keeps working. Its RunWorkerCompleted is probably wired to handlers on the first form, and it still runs on the shared thread. The names suggest that job is the initial synchronisation, so the leftover work probably touches the same data the second test is checking. Each test should see exactly one live Form1 and the workers belonging to it.

I want a public StopForm1(Form1 form, int seconds = 30) that a test can call in its cleanup. StartForm1 should also call it for any form an earlier start left behind. To support that, the class keeps a private static Form1 current, set to whatever StartForm1 returns and cleared when that form is stopped. The shutdown order matters. If the form were closed first, a worker that finishes afterwards would raise RunWorkerCompleted into handlers of a disposed form. So StopForm1 first deals with the workers and only then closes windows.

For the workers, a small private Workers() helper returns the five static fields as an array. Both the cancel step and the wait step use it, so the list exists in one place. StopForm1 runs on the window thread and calls CancelAsync on each worker that is busy and has WorkerSupportsCancellation set. Calling CancelAsync on a worker without that setting throws, so the check is needed. Workers that don't support cancellation are left alone and simply waited for. The wait uses the existing WaitFor with the condition that every worker is null or not IsBusy. IsBusy only turns false once the completion has been posted back to the thread that started the worker, which here is the window thread. WaitFor evaluates its condition through Run and sleeps on the test thread between checks, so the window thread stays free to pump those completions. A blocking wait on the window thread itself would deadlock, which is why the wait goes through WaitFor and not a loop inside Run. The null check is there because the fields are public statics that a test or the program could leave null. The whole wait is bounded by the seconds parameter and fails with WaitFor's TimeoutException, whose message reads, for the default, "condition not met in 30 s".

Once the workers are idle, StopForm1 closes windows on the window thread. It closes every form in Application.OpenForms, not just the Form1 passed in. The worker names BWShowAbout and BWNotificationCloser suggest the program opens an about box and notification windows of its own, and those would otherwise outlive the test just as the main form does. I copy the collection into a List<Form> before closing anything. Closing a form removes it from OpenForms, and closing an owner can close owned forms with it, so iterating the live collection while closing would break. That needs System.Collections.Generic as a new import. I avoid Application.OpenForms.CopyTo because FormCollection only exposes CopyTo through its collection interface. Each window is closed only if it is not already disposed. After that, if the given form was not disposed, for instance because a FormClosing handler cancelled the close, it is disposed directly. The test then gets a dead form no matter how Form1 treats closing.

I also considered adding an Application.ExitThread on the window thread and starting a fresh thread per test. That would throw away the shared marshal control that Run, LogIn, Handle and WaitFor all rely on, and the class comment says outright that it mirrors the program's single message-loop thread. Stopping forms and keeping the thread fits better. Another option was to have StartForm1 only reset the workers after waiting, with no public stop. But a test that wants to check what happens on close, or simply wants to leave nothing behind at the end of a run, needs to call the stop itself. So the stop becomes its own public method.

StartForm1 changes in two places. At the top, if current is not null, it calls StopForm1(current) before touching the marker file and the statics. This order is important. The old workers are still in the static fields at that point, so Workers() returns them, and they are the ones cancelled and waited for. Resetting first would point Workers() at brand-new idle objects, and the wait would pass at once while the old ones kept running. At the end, the form built inside Run is stored in current and returned, so callers get the same Form1 they get today. The doc comment on StartForm1 gains a sentence about stopping the earlier form. The class summary gets one more sentence saying the helpers also stop Form1 between tests, so neither comment is left describing less than the code does.

This does change what a caller of StartForm1 can observe. Today a test could start two forms and keep both alive. Now the second start stops the first, which will be disposed. Nothing in the program relies on holding two at once as far as I know, and one form per test is exactly the point. A second visible change is that StartForm1 can now throw TimeoutException, when a worker from the previous form stays busy past 30 seconds. I think that is correct: such a test would otherwise run against a half-finished previous sync and pass or fail by luck.

If a test already stopped its form itself, current has been cleared to null, so the next StartForm1 does not stop it again. If a test disposed the form some other way without StopForm1, current still points at it. StopForm1 then still cancels and waits for the workers, finds the form disposed and skips the dispose, which is harmless. current is only cleared when the form passed in is the current one. Stopping some other form does not make the class forget the live one.

A test should pin several things down. After StartForm1(true) followed by StartForm1(false), Application.OpenForms.Count read through Run is 1, and the first form's IsDisposed is true. After StopForm1 on a form whose initial sync was running, every worker returned by the statics reports IsBusy false. Calling StopForm1 twice on the same form completes without error, as does calling StartForm1 after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -9,11 +10,16 @@
 {
     /// <summary>
     /// Runs window code on one message-loop thread, as the program does, and reaches a form's
-    /// designer fields by name.
+    /// designer fields by name. It also stops Form1 between tests, so each test meets one live form.
     /// </summary>
     static class Ui
     {
         static readonly Control marshal = Start();
+
+        /// <summary>
+        /// The Form1 that StartForm1 last started and StopForm1 has not yet stopped.
+        /// </summary>
+        static Form1 current;
 
         static Control Start()
         {
@@ -31,6 +37,17 @@
             thread.Start();
             ready.WaitOne();
             return control;
+        }
+
+        /// <summary>
+        /// Form1's static background workers, which outlive any one form.
+        /// </summary>
+        static BackgroundWorker[] Workers()
+        {
+            return new BackgroundWorker[]
+            {
+                Form1.initialsync, Form1.mansync, Form1.BWValidatingImage, Form1.BWShowAbout, Form1.BWNotificationCloser
+            };
         }
 
         public static T Run<T>(Func<T> action)
@@ -85,11 +102,14 @@
         }
 
         /// <summary>
-        /// Starts Form1 as Program.Main does. Its start-up state is static, so it is set back first;
+        /// Starts Form1 as Program.Main does. A form still left running by an earlier start is stopped first,
+        /// so its workers cannot reach into the new one. Its start-up state is static, so it is set back next;
         /// firstInstall removes the marker that lets only the first start copy the database.
         /// </summary>
         public static Form1 StartForm1(bool firstInstall)
         {
+            if (current != null)
+                StopForm1(current);
             string marker = Path.Combine(Path.GetDirectoryName(typeof(Form1).Assembly.Location), "1.dbdel");
             if (firstInstall)
                 File.Delete(marker);
@@ -101,12 +121,41 @@
             Form1.BWValidatingImage = new BackgroundWorker();
             Form1.BWShowAbout = new BackgroundWorker();
             Form1.BWNotificationCloser = new BackgroundWorker();
-            return Run(() =>
+            current = Run(() =>
             {
                 Form1 form = new Form1();
                 form.Show();
                 return form;
             });
+            return current;
+        }
+
+        /// <summary>
+        /// Stops a Form1 started by StartForm1: asks its background workers to cancel, waits until none is busy,
+        /// then closes every window left open on the window thread, the form itself among them.
+        /// </summary>
+        public static void StopForm1(Form1 form, int seconds = 30)
+        {
+            Run(() =>
+            {
+                foreach (BackgroundWorker worker in Workers())
+                    if (worker != null && worker.IsBusy && worker.WorkerSupportsCancellation)
+                        worker.CancelAsync();
+            });
+            WaitFor(() => Array.TrueForAll(Workers(), worker => worker == null || !worker.IsBusy), seconds);
+            Run(() =>
+            {
+                List<Form> open = new List<Form>();
+                foreach (Form window in Application.OpenForms)
+                    open.Add(window);
+                foreach (Form window in open)
+                    if (!window.IsDisposed)
+                        window.Close();
+                if (!form.IsDisposed)
+                    form.Dispose();
+            });
+            if (current == form)
+                current = null;
         }
     }
 }
